The screen applies the host's function code only inside onFire, and re-applies it on every onFire. This causes two problems. First, a code that arrives through onDllSelect after the screen has already fired changes nothing until some later onFire, so reopening the screen as 0565 can leave it on the wrong page and title. Second, every further onFire drags the user back to the page named by the original code, even after they have picked another tab. A code from the host should switch the page as soon as the screen is running, and it should do so only once per request.

Today the constructor sets TabControl.Tag to an empty string, and onDllSelect overwrites it with whatever the host passes. onFire reads the Tag back with `as string` and hands it to ChangeFunction. ChangeFunction compares the code against the six known values, sets ScreenTitle and calls TabControl.SelectTabPage with the matching index. So the Tag acts as a standing instruction, not a one-off request. The only moment the instruction is carried out is onFire, and it is carried out every time onFire runs.

That gives two bad sequences. The first is the reverse order. If the host fires the screen and only then calls onDllSelect, for example because it reuses an open screen when the user asks for another function code from the same family, the new code just sits in the Tag. For onFire, then onDllSelect("0565"), the current lines leave the tab and title where they were. The page changes only if another onFire happens to come. The file header even says that a code takes effect only after both calls in that order, which describes the limitation rather than a design anyone would want.

The second sequence is repetition. The host probably calls onFire more than once over a screen's life, for instance when it is activated again. Take onDllSelect("0561"), then onFire, then the user selecting the fourth page, then another onFire. The current code runs ChangeFunction("0561") again on that second fire, which selects index 1 and sets the title to "[0561] 未實現損益試算". The user's choice is thrown away by an instruction they never repeated.

Both problems have one cause: nothing records whether the stored code has already been acted on, or whether the screen has fired at all. The fix is to keep the Tag as the place where the last requested code lives. That keeps its meaning for anything that reads it, and it keeps the constructor's and onDllSelect's assignments as they are. Beside the Tag I add two pieces of state. m_bFired is set by onFire and says the screen is live. m_bFunctionPending is set by onDllSelect and says the code in the Tag has not been applied yet.

I considered clearing the Tag after applying it instead of adding a pending flag. That would fold the state into one place. But it would change what the Tag holds after onFire, and other code in the program may look at the Tag to learn which function the screen was opened for. A separate flag leaves the Tag's contents exactly as today and only changes when they are acted upon.

I also considered keeping the last applied code and comparing against it, so that only a different code would switch pages. That is wrong for the reuse case. If the user is on the fourth page and the host asks for 0560 again, the host is explicitly requesting the first page. A repeated onDllSelect with the same code should therefore select the page again. The pending flag gives exactly that: every onDllSelect on a screen that has already fired produces one application, however many onFire calls follow.

A small private helper, ApplyPendingFunction, does the work. If nothing is pending it returns. Otherwise it clears the flag first and then calls ChangeFunction with TabControl.Tag as string. Clearing before the call matters. SelectTabPage probably raises onTabPageSelected synchronously, and that handler broadcasts through TxMessageBroadcast. If anything in that chain led back into onFire, the code must not be applied a second time mid-selection. The non-string and unknown-code behaviour is unchanged: a non-string Tag still becomes null, and null or an unrecognised code still leaves the tab and title alone. The only difference is that the request counts as used.

onFire now calls base.onFire as before, then sets m_bFired and calls the helper. Setting the flag after the base call keeps base behaviour first, which matches how the existing override is laid out. onDllSelect calls the base, stores the code in the Tag as before, marks it pending, and applies it at once if the screen has already fired. If the base onDllSelect itself happened to trigger onFire, that inner onFire would find nothing pending yet. The code would then be applied straight after, because m_bFired would already be true. Either way the code is applied exactly once.

The normal order still behaves as it does now. For onDllSelect("0561") followed by onFire, the flag is set but the screen has not fired, so nothing happens until onFire. onFire then selects index 1 with the title "[0561] 未實現損益試算". Under the new lines, a second onFire finds no pending code and leaves whichever tab the user is on. For onFire followed by onDllSelect("0565"), the new lines select index 4 and set "[0565] 交割憑單查詢" during the onDllSelect call itself. Before that, onFire on an empty Tag finds the pending flag false and does nothing. That matches today's result, where ChangeFunction("") matched no branch.

If onDllSelect arrives twice before any onFire, the Tag holds the second code and the single pending flag means onFire applies only that latest code. Today's code does the same, since it only ever reads the final Tag value. ChangeFunction and TabControl_onTabPageSelected need no change. Their code-to-index and index-to-title mappings already agree, and the account broadcast still happens whenever a tab selection raises the event.

The comments need to follow the behaviour. The file header's claim that a code takes effect only after both calls in that order becomes false, so I rewrite that sentence. The new wording says a code waits for the first onFire, then applies immediately, and applies once. The constructor comment says onFire selects no tab until onDllSelect supplies a code. I reword it so it no longer ties selection to onFire alone. The comment about a non-string Tag moves with the read into the helper's summary.

The two new fields are private and initialised in the constructor next to the existing ones. Nothing outside the class can depend on them. onDllSelect and onFire keep their signatures and still call their base methods first. ChangeFunction keeps its name and parameter. The same pattern exists in other screens in the program, so keeping these names unchanged avoids surprising anyone who compares them.

A test should pin down four cases. In the normal order, a select followed by a fire picks the mapped tab once. A second fire after the user changes tab leaves that tab and title untouched. A select arriving after the first fire switches tab and title at once, with no further fire needed. Repeating the same code through onDllSelect on a live screen selects its tab again. An unknown code should leave the page alone in every order. A non-string Tag should behave as before and do nothing.

@@ -1,8 +1,10 @@
 /*
  * Routes a function code from the host to one of the six tab pages and keeps the screen title in
- * step with the selected page. onDllSelect stores the code in TabControl.Tag, and onFire later
- * reads it back to select the tab and title, so a code takes effect only after both calls in that
- * order. The screen also holds an account name and a font size. Both are set and queried through
+ * step with the selected page. onDllSelect stores the code in TabControl.Tag. A code that arrives
+ * before the first onFire waits for it; once the screen has fired, onDllSelect applies the code at
+ * once. Each code selects its tab and title a single time, so later onFire calls leave the page
+ * the user has chosen alone. The screen also holds an account name and a font size. Both are set
+ * and queried through
  * TX message ids, and both persist as attributes in the settings XML. Each tab change broadcasts
  * the stored account name.
  */
@@ -22,27 +24,62 @@
         private string m_strAccName;
         private string m_strFontSize;
 
+        /// <summary>
+        /// Set by the first onFire; from then on onDllSelect applies its code straight away.
+        /// </summary>
+        private bool m_bFired;
+
+        /// <summary>
+        /// True while the code in TabControl.Tag has not yet selected its tab and title.
+        /// </summary>
+        private bool m_bFunctionPending;
+
         public AxScreen()
         {
             InitializeComponent();
 
-            // An empty Tag means onFire selects no tab until onDllSelect supplies a code.
+            // An empty Tag means no tab is selected until onDllSelect supplies a code.
             TabControl.Tag = ""; // 0560,0561,0562,0563,0565,0566
             m_strAccName = "";
             m_strFontSize = "";
+            m_bFired = false;
+            m_bFunctionPending = false;
         }
 
         public override void onDllSelect(string maps)
         {
             base.onDllSelect(maps);
             TabControl.Tag = maps; // 0560,0561,0562,0563,0565,0566
+            m_bFunctionPending = true;
+
+            // A screen that is already running switches page now instead of waiting for an
+            // onFire that may not come again.
+            if (m_bFired)
+            {
+                ApplyPendingFunction();
+            }
         }
 
         public override void onFire()
         {
             base.onFire();
-            // A non-string Tag becomes null here, and null or an unknown code leaves the tab and
-            // title unchanged.
+            m_bFired = true;
+            // Only a code not applied yet changes the page, so repeated onFire calls do not pull
+            // the user back to the tab named by an old code.
+            ApplyPendingFunction();
+        }
+
+        /// <summary>
+        /// Applies the code in TabControl.Tag once. A non-string Tag becomes null, and null or an
+        /// unknown code leaves the tab and title unchanged.
+        /// </summary>
+        private void ApplyPendingFunction()
+        {
+            if (!m_bFunctionPending)
+                return;
+
+            // Cleared first so that events raised while selecting the tab cannot apply it again.
+            m_bFunctionPending = false;
             ChangeFunction(TabControl.Tag as string);
         }
 
